When a new database is made by copying the template, some of the template's business rows can stay in it without anyone being told. Tables that refer to each other, or that are referred to by tables we keep, can fail to empty however often the delete is retried, and the creation still reports success.

A new database must start with no business rows. References that may be empty should not stand in the way, even when they sit in tables we keep. If a business table still cannot be emptied, creation must fail with an error naming the tables concerned.

ClearBusinessData takes the list of business tables found in the copied template and runs a DELETE against each of them. A table whose DELETE throws goes into the next round. The idea is sound for a simple chain, where the referring table is emptied in one pass and the table it refers to in a later one. The trouble is what happens when retrying does not help, because the method then simply returns.

The loop runs pass from 0 up to and including maxPasses, which is the number of tables at the start. Its catch drops the exception and adds the table to next. After the last pass nothing looks at pending, so a list that still holds names is treated exactly like an empty one. The summary says this openly: tables that still fail keep their rows and no error is raised. CreateNew then carries on with its seeding steps.

This hurts because the method exists to keep template data out of a fresh file. The desktop view model, the creation script and the test fixtures all call CreateNew with just a path, and that call gives them no sign that anything was left over. Someone could open a supposedly new database and find sample orders or products in it.

Retrying in the same way cannot solve every case. Take two tables X and Y that each hold a row referring to the other, with no cascade. The DELETE on X fails because of Y, and the DELETE on Y fails because of X. With pending.Count at 2, maxPasses is 2 and the loop makes three passes. That is six failed statements, and then a normal return with every row still in place.

Two other shapes behave alike. A table outside the list can hold rows that refer to a business table, and since the method never touches that table, no number of passes removes the obstacle. A table whose rows refer to each other, such as a group with a parent group, is probably another case, depending on how the engine checks the constraint while the statement is running.

I considered sorting the tables by their foreign keys first, so that each is deleted in the right order. That would save some failed statements, but the retry already finds a workable order for chains, and a cycle has no right order at all. What is missing is a way to break a reference. Dropping and recreating the constraints would also do it, but that means rebuilding their definitions exactly, including their update and delete rules, and a slip there would damage the schema we are trying to preserve.

Setting the referring column to NULL is much smaller. The schema stays as it is, and a null foreign key column no longer ties its row to anything. It is also the honest value, because the row it pointed at is about to disappear. So I keep the passes as they are, and when a whole pass empties nothing I release the nullable references to the tables that are still stuck, then let the passes continue.

The order matters. Releasing only after a pass without progress means a template that already clears through retries sees the same DELETE statements as before, with no catalog query and no UPDATE. It also keeps the effect on kept tables narrow, because only columns that point at a table which is really stuck are touched. The visible consequence is that a kept row can lose its link to a business row, and the task accepts that.

The columns have to come from the catalog, since templates may differ. A foreign key constraint leads through RDB$REF_CONSTRAINTS to the key it refers to and so to the target table, while the segments of its own index give the referring columns. Nullability needs two checks, because NOT NULL can be set on the column itself or on the domain behind it. For a foreign key over several columns, nulling whichever of them are nullable is enough, since a key with a null part is not enforced.

With X and Y again, and both referring columns nullable, the first pass fails on both. Nothing has shrunk, so the two columns are set to NULL, and the second pass empties both tables. If only Y's column is nullable and Y is tried first, the second pass fails on Y but empties X, and the third empties Y. A simple chain where B is tried before A, which refers to it, still takes two passes and never reaches the release.

If the references cannot be released, for instance because a kept table has a NOT NULL column pointing at a business table, the method has to stop. I throw an InvalidOperationException, the type this class already uses for a schema it cannot work with, and list the remaining tables in its message. The last DELETE error goes in as the inner exception, because that is where the server's own reason is. Today a lost connection would also be swallowed table by table; it will now surface the same way.

An UPDATE that fails during the release is different. In a cycle it is often enough to break one side, so a check constraint that refuses NULL on one column should not end the work when another column has already freed the tables. I ignore that failure and let the next pass decide. If the column did matter, the DELETE fails again and the final error names the table.

Termination also needs to be plain now that the fixed pass count goes away. Each round makes the list shorter, performs the single release, or throws, so the loop cannot run for ever. An empty list skips it entirely. The throw happens inside the try in CreateNew, whose catch tries to delete the copy and rethrows, so the failure needs no cleanup of its own. The comments that promise silence have to change along with the behaviour.

Tests should pin down four templates: a chain that clears as it does today, a pair of tables referring to each other through nullable columns, a kept table with a nullable reference to a business table, and a kept table whose reference is NOT NULL. The first three should give empty business tables, and the third should also show that the kept row survives with a null link. The fourth should throw, with the blocked table named in the message and an inner exception present. Each test probably has to put a template database where CreateNew looks for one, which the existing scratch fixture may not do yet, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates a new Firebird database file at a destination path and seeds it with a default Admin
  * user and trial-config rows. CreateNew first tries to copy a template database found next to the
- * application. If the copy works, it empties the business tables of the copy and then seeds it. If
+ * application. If the copy works, it empties the business tables of the copy and then seeds it; a
+ * business table that cannot be emptied counts as a failure of the whole creation. If
  * there is no template or the copy fails, it creates an empty database and gives it a schema,
  * either by cloning the template's schema or by running built-in DDL, and then seeds it. Every
  * step opens its own server connection through BuildServerConnectionString. On any failure after
@@ -39,7 +40,9 @@
                     using var conn = OpenServer(destPath);
                     // Clearing must come before seeding, because the seed steps add rows that
                     // ClearBusinessData would otherwise remove; SUSER and TCAFEPOS_CONFIG are not
-                    // in its list and are emptied by their own seed methods.
+                    // in its list and are emptied by their own seed methods. ClearBusinessData
+                    // throws when a business table cannot be emptied; the catch below then tries
+                    // to delete the copy and rethrows.
                     ClearBusinessData(conn);
                     EnsureTrialConfigTable(conn);
                     SeedTrialConfig(conn);
@@ -172,19 +175,21 @@
         /// <summary>
         /// Empties the business tables of the copied template, retrying tables whose DELETE fails,
         /// which can happen when a row in another table still refers to them. For example, if table
-        /// A refers to table B, the first pass deletes A and fails on B, and the second pass
-        /// deletes B. Tables that still fail after the last pass keep their rows, and no error is
-        /// raised.
+        /// A refers to table B and B is tried first, the first pass fails on B and empties A, and
+        /// the second pass empties B. When a whole pass empties nothing, as with tables that refer
+        /// to each other, the nullable references to the stuck tables are set to NULL once and the
+        /// passes go on. If that does not help either, the method throws and names the tables that
+        /// could not be emptied.
         /// </summary>
         private static void ClearBusinessData(FbConnection conn)
         {
             var pending = GetBusinessTableNames(conn);
-            // One pass per table, plus the first pass, is enough for any chain in which each pass
-            // clears at least one more table; with an empty list the loop exits after one pass
-            // with nothing to do.
-            var maxPasses = pending.Count;
-            for (var pass = 0; pass <= maxPasses; pass++)
-            {
+            var referencesReleased = false;
+            // Every round shortens the list, releases the references (once only) or throws, so the
+            // loop always ends; with an empty list it does not run at all.
+            while (pending.Count > 0)
+            {
+                Exception? lastError = null;
                 var next = new List<string>();
                 foreach (var table in pending)
                 {
@@ -194,19 +199,58 @@
                         cmd.CommandText = $"DELETE FROM {table}";
                         cmd.ExecuteNonQuery();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any exception counts as "try again next pass"; the error itself is
-                        // dropped.
+                        // Any exception counts as "try again next pass"; the last one is kept as
+                        // the cause of the error thrown below.
+                        lastError = ex;
                         next.Add(table);
                     }
                 }
 
+                var progressed = next.Count < pending.Count;
                 pending = next;
-                // Stops early once every table has been emptied.
-                if (pending.Count == 0)
-                {
-                    break;
+                if (progressed)
+                {
+                    continue;
+                }
+
+                // Another identical pass would fail in the same way, so the references that hold
+                // the remaining tables are released first.
+                if (!referencesReleased)
+                {
+                    ReleaseReferences(conn, pending);
+                    referencesReleased = true;
+                    continue;
+                }
+
+                throw new InvalidOperationException(
+                    $"Không thể xóa hết dữ liệu mẫu trong các bảng: {string.Join(", ", pending)}.",
+                    lastError);
+            }
+        }
+
+        /// <summary>
+        /// Sets every nullable foreign key column that points at one of the given tables to NULL.
+        /// The column may stand in any table, including those outside the business list, whose rows
+        /// are kept and only lose the link.
+        /// </summary>
+        private static void ReleaseReferences(FbConnection conn, List<string> targetTables)
+        {
+            foreach (var reference in GetNullableReferences(conn, targetTables))
+            {
+                try
+                {
+                    using var cmd = conn.CreateCommand();
+                    cmd.CommandText =
+                        $"UPDATE {reference.TableName} SET {reference.ColumnName} = NULL " +
+                        $"WHERE {reference.ColumnName} IS NOT NULL";
+                    cmd.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // Breaking one side of a cycle is often enough, so a refused UPDATE does not
+                    // stop the others; if it matters, the next DELETE fails and is reported.
                 }
             }
         }
@@ -458,6 +502,11 @@
             bool HasDefault);
 
         /// <summary>
+        /// A column that takes part in a foreign key, with the table it stands in.
+        /// </summary>
+        private sealed record ReferenceColumn(string TableName, string ColumnName);
+
+        /// <summary>
         /// Reads the user columns of one table from the Firebird system tables, in position order.
         /// A table that does not exist gives an empty list.
         /// </summary>
@@ -507,6 +556,46 @@
         }
 
         /// <summary>
+        /// Reads from the Firebird system tables the foreign key columns that point at one of the
+        /// given tables and accept NULL.
+        /// </summary>
+        private static List<ReferenceColumn> GetNullableReferences(FbConnection conn, List<string> targetTables)
+        {
+            var references = new List<ReferenceColumn>();
+            using var cmd = conn.CreateCommand();
+            // The index segments of the foreign key give the referring columns, and the unique key
+            // it names gives the target table. NOT NULL can be set on the column or on its domain,
+            // so both flags are checked.
+            cmd.CommandText =
+                "SELECT\n" +
+                "    TRIM(fk.RDB$RELATION_NAME),\n" +
+                "    TRIM(s.RDB$FIELD_NAME),\n" +
+                "    TRIM(uq.RDB$RELATION_NAME)\n" +
+                "FROM RDB$RELATION_CONSTRAINTS fk\n" +
+                "JOIN RDB$REF_CONSTRAINTS r ON r.RDB$CONSTRAINT_NAME = fk.RDB$CONSTRAINT_NAME\n" +
+                "JOIN RDB$RELATION_CONSTRAINTS uq ON uq.RDB$CONSTRAINT_NAME = r.RDB$CONST_NAME_UQ\n" +
+                "JOIN RDB$INDEX_SEGMENTS s ON s.RDB$INDEX_NAME = fk.RDB$INDEX_NAME\n" +
+                "JOIN RDB$RELATION_FIELDS f ON f.RDB$RELATION_NAME = fk.RDB$RELATION_NAME\n" +
+                "  AND f.RDB$FIELD_NAME = s.RDB$FIELD_NAME\n" +
+                "JOIN RDB$FIELDS tp ON tp.RDB$FIELD_NAME = f.RDB$FIELD_SOURCE\n" +
+                "WHERE fk.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY'\n" +
+                "  AND COALESCE(f.RDB$NULL_FLAG, 0) = 0\n" +
+                "  AND COALESCE(tp.RDB$NULL_FLAG, 0) = 0";
+
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                if (targetTables.Contains(reader.GetString(2).Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    references.Add(new ReferenceColumn(reader.GetString(0).Trim(), reader.GetString(1).Trim()));
+                }
+            }
+
+            // A column that belongs to two foreign keys is listed once.
+            return references.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Tries the candidate names in the given order and returns the first column found,
         /// ignoring case. The candidate order sets priority: for example, MANHANVIEN wins over ID
         /// when a table has both.
